The name filter above the item list only takes effect when the filter box loses focus, so after typing you have to click or tab elsewhere to see any result. Pressing Enter in the box should apply the filter at once, with focus staying there. Escape should clear a typed filter and show that immediately. Escape in an empty box, and leaving the box, should behave as they do now.

Today the only thing that runs the filter is NWN2ItemCollectionTextBoxFilterItem_Leave, and its own comment says so: it happens when the text box loses focus, not on each keystroke. It hands the box's text to ApplyFilter for column 0, the name column. Nothing here ties the filter to a key, so the natural gesture of typing and pressing Enter leaves the list as it was, and dropping a filter means erasing the text and then moving focus away.

I keep the choice not to filter on every keystroke, since it looks deliberate and a long inventory would probably refilter several times per word. Enter and Escape are explicit requests, so they fit. The obvious route is a KeyDown handler on the text box, but in Windows Forms a single-line text box does not claim Enter or Escape as input keys. They go through ProcessDialogKey first, and a form with an accept or cancel button would act on them before KeyDown is raised. Overriding ProcessDialogKey on the panel puts the check between the text box and the form, and returning true stops the key there. It also leaves the designer-generated section alone.

With "sword" typed and Enter pressed, the present code makes no ApplyFilter call until focus moves. With the override, ApplyFilter receives "sword" and 0 straight away and focus stays in the box. With "sword" still there and Escape pressed, the present code leaves the text alone and passes the key on. The new code clears the box and calls ApplyFilter with the now empty text, which is the same call that leaving an emptied box makes today, so clearing needs no new behaviour from the tree control.

The override must stay narrow. It acts only while the filter box has focus, so keys pressed in the tree still go to the base class; the creature inventory editor subscribes to the panel's TreeKeyDown, and that should not change. Comparing the whole keyData value means Ctrl+Enter or Shift+Escape also fall through. Escape in an empty box goes to the base too, so a dialog can still close with it. One consequence is that someone who applies a filter, erases the text by hand and then presses Escape does not refresh the list that way; Enter or leaving the box does. A host dialog with a default button does notice one difference: Enter in the filter box no longer reaches it.

Both paths should share one ApplyNameFilter method so the column number lives in a single place, and the comment about focus loss has to be reworded because it stops being true. Leaving the box after Enter applies the same text a second time, which I accept, as passing through the box already reapplies it. A test should host the panel in a form with accept and cancel buttons, and check that Enter filters without triggering the accept button, that the first Escape clears the text, and that a second one reaches the cancel button.

@@ -86,6 +86,32 @@
 			base.Dispose (disposing);
 		}
 		
+		/// <summary>
+		/// While the filter text box has focus, Enter applies the filter and Escape clears it. The
+		/// keys are taken here, before the parent form sees them, so they do not also trigger a
+		/// dialog's accept or cancel button. Escape in an empty box is passed on as usual.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if (this.NWN2ItemCollectionTextBoxFilterItem.Focused)
+			{
+				if (keyData == Keys.Enter)
+				{
+					ApplyNameFilter();
+					return true;
+				}
+
+				if (keyData == Keys.Escape && this.NWN2ItemCollectionTextBoxFilterItem.Text.Length > 0)
+				{
+					this.NWN2ItemCollectionTextBoxFilterItem.Clear();
+					ApplyNameFilter();
+					return true;
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
 		#region Component Designer generated code
 		
 		/// <summary>
@@ -874,8 +900,13 @@
 
 		private void NWN2ItemCollectionTextBoxFilterItem_Leave(object sender, System.EventArgs e)
 		{
-			// The filter is applied only when the text box loses focus, not on each keystroke, and
-			// always to column 0.
+			ApplyNameFilter();
+		}
+
+		private void ApplyNameFilter()
+		{
+			// The filter is applied when the text box loses focus or on Enter or Escape (see
+			// ProcessDialogKey), not on each keystroke, and always to column 0.
 			this.treeGlacialTreeList.ApplyFilter(
 				this.NWN2ItemCollectionTextBoxFilterItem.Text, 
 					0 /*
